The statistics test checks only Monday at day level. It never checks how a single day with a lower fitness comes out on its own. It also never covers entries that fall right at midnight, or a day with more than one finished challenge. Those are exactly the places where a date filter or a challenge count can quietly go wrong. I want these cases pinned down: per-day results for the other worn day, records on both sides of midnight, and several challenges in one day.

The existing fact builds a handful of ten-minute raw entries and asks `StatisticCalculator.Day` about Monday 7 December and about the empty 8 December. It then asks `StatisticCalculator.Week` about the week passed as 13 December and the unworn one passed as 6 December. Wednesday appears only through the week's worn-day count, wearing time and lowest average. Nothing checks that `Day` gives that day its own wearing time, average, highest value and time. Every entry sits in the middle of the morning, so a date filter that leaks across midnight would go unnoticed. Only one challenge exists, so "counts once although its value is 12" is the only challenge rule under test. The test cannot tell counting entries apart from, say, capping the count at one.

I keep the existing fact and extend it with Wednesday's day-level checks. Its one record is a quarter upright. That should give a wearing time of 10 minutes, an overall average of 25 and a highest value of 25 at 10:10. Because no challenge falls on that date, `FinishedChallenges` should be 0. This keeps the first fact about the mixed week and makes the two worn days symmetric in what is asserted.

The midnight and challenge cases get their own fact with their own entries. Adding them to the first entry array would shift the week's existing numbers, for example Monday and Wednesday as the only worn days and 15 minutes per worn day. I would rather leave those checks exactly as they are. The new fact puts an all-upright record at 23:50 on Thursday 10 December and a half-upright record at 00:00 on Friday 11 December. Two challenges land on Thursday, at 08:00 with value 3 and at 23:50 with value 5. Both dates fall between 7 and 13 December, so the same `Week` call with 13 December covers them. The dates are still unambiguous for the day lookups.

With those entries, Thursday should show 10 minutes worn, an average of 100 and a highest of 100 at 23:50. It should show 2 finished challenges, one per challenge entry, however large the values 3 and 5 are. If the filter wrongly swept the 00:00 record into Thursday, the wearing time would read 20 minutes and the average 75. Friday should show 10 minutes, an average of 50 and no challenges. Losing the 00:00 record would turn Friday into a day without entries, which averages to NaN, so the 50 assertion catches both directions of a boundary slip. The week should count 2 worn days and 10 minutes per worn day. Its highest average should be 100 on 10 December and its lowest 50 on 11 December.

The new fact uses only the existing `Entry` helper and the members the first fact already reads. It relies on the timestamp being the record's own date, which the 09:10 highest-fitness time in the first fact already assumes. The challenge on Thursday shares its 23:50 timestamp with an upright record. That also confirms that a challenge adds no wearing time even when it coincides with a real record.

The header comment describes what the file checks. I extend it to mention the midnight boundary and the counting of several challenges, so that it stays true once the second fact exists. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the statistics arithmetic on a few ten-minute raw entries: Day turns one date's entries
  * into wearing time and office fitness, and Week compares the worn days of a week, including a
- * week with none.
+ * week with none. A second set of entries checks that records on either side of midnight stay on
+ * their own date and that every challenge of a day counts once.
  */
 using System;
 using QuataNia.Services.Impl.Statistic;
@@ -41,6 +42,12 @@
             Assert.Equal(1f, monday.FinishedChallenges);
             // A day without entries averages to NaN, not zero.
             Assert.True(float.IsNaN(StatisticCalculator.Day(entries, new DateTime(2026, 12, 8)).OverallAverageOfficeFitness));
+            // Wednesday: one record a quarter upright, so 25% everywhere and no challenge.
+            var wednesday = StatisticCalculator.Day(entries, new DateTime(2026, 12, 9));
+            Assert.Equal(TimeSpan.FromMinutes(10), wednesday.WearingTime);
+            Assert.Equal(25f, wednesday.OverallAverageOfficeFitness);
+            Assert.Equal((25f, new DateTime(2026, 12, 9, 10, 10, 0)), (wednesday.HighestOfficeFitness, wednesday.HighestOfficeFitnessTime));
+            Assert.Equal(0f, wednesday.FinishedChallenges);
 
             var week = StatisticCalculator.Week(entries, new DateTime(2026, 12, 13));
             // Monday and Wednesday are the worn days; their 30 minutes average 15 per worn day.
@@ -53,5 +60,37 @@
             var unworn = StatisticCalculator.Week(entries, new DateTime(2026, 12, 6));
             Assert.Equal((0f, new DateTime(2026, 12, 6)), (unworn.ClipWearingTimeInDays, unworn.HighestAverageOfficeFitnessTime));
         }
+
+        [Fact]
+        public void RecordsAroundMidnightStayOnTheirOwnDate_EveryChallengeOfADayCounts()
+        {
+            var entries = new[]
+            {
+                // Thursday 10 December: the last ten minutes all upright and two challenges.
+                Entry(StatisticIdsEnum.FlogChallengeUpright, 10, 8, 0, 3),
+                Entry(StatisticIdsEnum.FlogTenMinuteUprightInSeconds, 10, 23, 50, 600),
+                Entry(StatisticIdsEnum.FlogChallengeUpright, 10, 23, 50, 5),
+                // Friday: the first ten minutes half upright.
+                Entry(StatisticIdsEnum.FlogTenMinuteUprightInSeconds, 11, 0, 0, 300),
+            };
+
+            var thursday = StatisticCalculator.Day(entries, new DateTime(2026, 12, 10));
+            Assert.Equal(TimeSpan.FromMinutes(10), thursday.WearingTime);
+            Assert.Equal(100f, thursday.OverallAverageOfficeFitness);
+            Assert.Equal((100f, new DateTime(2026, 12, 10, 23, 50, 0)), (thursday.HighestOfficeFitness, thursday.HighestOfficeFitnessTime));
+            // Two challenge entries count two, whatever their values.
+            Assert.Equal(2f, thursday.FinishedChallenges);
+
+            var friday = StatisticCalculator.Day(entries, new DateTime(2026, 12, 11));
+            Assert.Equal(TimeSpan.FromMinutes(10), friday.WearingTime);
+            Assert.Equal(50f, friday.OverallAverageOfficeFitness);
+            Assert.Equal(0f, friday.FinishedChallenges);
+
+            var week = StatisticCalculator.Week(entries, new DateTime(2026, 12, 13));
+            Assert.Equal(2f, week.ClipWearingTimeInDays);
+            Assert.Equal(TimeSpan.FromMinutes(10), week.ClipWearingTime);
+            Assert.Equal((100f, new DateTime(2026, 12, 10)), (week.HighestAverageOfficeFitness, week.HighestAverageOfficeFitnessTime));
+            Assert.Equal((50f, new DateTime(2026, 12, 11)), (week.LowestAverageOfficeFitness, week.LowestAverageOfficeFitnessTime));
+        }
     }
 }
